Voucher counts on a ledger's menus depend on timing and on which menu is open. A prepayments, awaiting approval, rejected or draft count that arrives before its menu is first opened is not passed on when that menu is built. The combined actions menu never receives these counts, even though it offers the same entries.

We want every menu offering these entries, including the combined one, to show the latest count whether the count or the menu comes first. Users decide what to work on from these numbers, so a missing one misleads them. Entries whose count is still zero should look as they do today.

The counts reach the menus through one route. `UpdateCount` picks a backing field, `_manageVoucher` for the case next to the code I am changing, then looks for an item whose `Label` equals the text in `updateForLabel` and writes `Count` on it. All of that sits behind `menuActions != null`, because the group may not have been built. The comment there says plainly that in this case the count stays only in the property's field and a later build does not pick it up.

The build side does not make up for it. The `ManageVoucher` getter wraps whatever `GetManageVoucher()` returns in a new collection, and `ViewActions` does the same with `GetViewActions()`. Neither getter looks at the stored counts. The builders might read the counts themselves, which I still have to check, but the getters and the comment give no sign of it. If they do, writing the same number again is harmless.

The second gap is the combined menu. `GetAllActions` calls `GetManageVoucher()` and `GetViewActions()` afresh and adds the results to its own list, so `Actions` probably holds separate `MenuItem` objects from the ones in the two cached groups. `UpdateCount` only ever writes to `menuActions`, and the nearby choice for that is `_manageVoucher`; `_actions` is not touched. A number on the manage menu therefore has no path to the matching entry in the combined one.

Take a rejected count of 4 that arrives while `_manageVoucher` is still null. At present the condition in `UpdateCount` is false, nothing is written, and the group built later comes straight from `GetManageVoucher()` without the 4. With the new code the getter calls `GetManageVoucherWithCounts()`, which finds the item labelled with the description of `MainGridMenu.RejectedVoucher` and sets its `Count` to 4 before the collection exists. Now take a count of 7 arriving when both `_manageVoucher` and `_actions` are built. Today only the item in `_manageVoucher` becomes 7; with the new code the matching item in `_actions` becomes 7 too.

Both orders can matter in practice. The start view models assign counts from service responses, the prepayments one after an await, and the vessel one also sets `IsActionsAllowed` to true. The file's header says that this setter re-raises state across most of the groups, so it probably builds some of them on the way. Whether the groups or the counts come first then depends on call order, and I would rather the menus did not care.

One alternative is to have `UpdateCount` read the `ManageVoucher` and `ViewActions` properties instead of the fields, which would force the group into existence. That defeats the lazy build for every ledger in a scrolling list, just to store a number. Another is to have `GetAllActions` reuse the cached groups so the items are shared. That would change which objects the combined menu holds and build the other groups as a side effect. Handing the counts over at build time, and writing to both collections afterwards, leaves the building order alone.

I keep two small builders, `GetManageVoucherWithCounts` and `GetViewActionsWithCounts`, rather than one that tries all four statuses on any list. `GetManageVoucherWithCounts` applies prepayments, awaiting approval and rejected; `GetViewActionsWithCounts` applies only drafts. A single pass could put a number on an entry in the wrong group that happens to share a label, and later updates would never correct it. Each builder turns its items into a list first, so the counts land on the very objects that end up in the collection. A `List<MenuItem>` is also what `GetAllActions` already returns, so the collection should accept it.

Zero needs care. A count that has never been set is zero, and I do not know what `Count` holds on a fresh item or whether the view treats an explicit zero differently from an untouched one. So `ApplyKnownCount` skips zero and leaves the item as its builder made it. A live update to zero still goes through `UpdateCount` and is written, as it is now for a built group, so a badge that was showing 3 can drop back.

The combined menu has one limit. `SetItemCount` takes the first item with the right label, the same rule as today, but `_actions` also holds entries from other builders. If an earlier one carries the same label as, say, prepayments, a live update would hit that entry instead. I expect the labels to be distinct, since matching already leans on them, but the other builders should be checked for it. An absent label stays a quiet no-op.

Tests should pin both orders. Set a rejected count of 4, then read `ManageVoucher` and `Actions`, and expect 4 on the matching item in each. Read both first, set 7, and expect 7 in both. Do the same for drafts through `ViewActions`, and check that a zero count leaves a freshly built item's `Count` as the builder gave it. The header comment and the one in `UpdateCount` also have to say that an unbuilt group receives its counts when it is built.

@@ -3,9 +3,10 @@
  * company, vessel, management type and status, along with voucher counts and the menu groups the
  * view binds to. Most display properties read Entity.AccCompPreview on every get and fall back to
  * empty or fixed text when Entity or the preview is null. Each menu group is built by its Get…
- * builder the first time it is read, then cached. Count setters push the new value into the
- * matching item of a menu group that has already been built, through UpdateCount. IsActionsAllowed
- * re-raises change and command state across most of the groups.
+ * builder the first time it is read, then cached. Count setters push the new value through
+ * UpdateCount into the matching item of its menu group and of the combined Actions menu, where
+ * these have already been built. A menu built later receives the counts known at that time.
+ * IsActionsAllowed re-raises change and command state across most of the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,7 @@
         private SpecialisedObservableCollection<MenuItem> _manageVoucher;
         public SpecialisedObservableCollection<MenuItem> ManageVoucher
         {
-            get { return _manageVoucher ?? (_manageVoucher = new SpecialisedObservableCollection<MenuItem>(GetManageVoucher())); }
+            get { return _manageVoucher ?? (_manageVoucher = new SpecialisedObservableCollection<MenuItem>(GetManageVoucherWithCounts())); }
         }
         private SpecialisedObservableCollection<MenuItem> _postBankFile;
         public SpecialisedObservableCollection<MenuItem> PostBankFile
@@ -235,7 +236,7 @@
         private SpecialisedObservableCollection<MenuItem> _viewsActions;
         public SpecialisedObservableCollection<MenuItem> ViewActions
         {
-            get { return _viewsActions ?? (_viewsActions = new SpecialisedObservableCollection<MenuItem>(GetViewActions())); }
+            get { return _viewsActions ?? (_viewsActions = new SpecialisedObservableCollection<MenuItem>(GetViewActionsWithCounts())); }
         }
 
         private SpecialisedObservableCollection<MenuItem> _reportActions;
@@ -549,16 +550,54 @@
             }
 
             // The backing fields are read directly, so a group that has not been built yet is not
-            // created. The count stays only in the property's field, and a later build does not
-            // pick it up here.
-            if (menuActions != null && menuActions.Any(x => x.Label == updateForLabel))
-            {
-                var itemToChange = menuActions.FirstOrDefault(x => x.Label == updateForLabel);
+            // created. It receives the count from the property's field when it is built.
+            SetItemCount(menuActions, updateForLabel, count);
+            // The combined menu holds its own items, so the count has to reach them as well.
+            SetItemCount(_actions, updateForLabel, count);
+        }
+
+        private static void SetItemCount(IEnumerable<MenuItem> menuItems, string label, int count)
+        {
+            // A menu that has not been built yet arrives here as null.
+            if (menuItems != null)
+            {
+                var itemToChange = menuItems.FirstOrDefault(x => x.Label == label);
                 if (itemToChange != null)
                 {
                     itemToChange.Count = count;
                 }
             }
+        }
+
+        private static void ApplyKnownCount(List<MenuItem> menuItems, MainGridMenu statusEnum, int count)
+        {
+            // Zero also means that no count has arrived, so the item stays as its builder made it.
+            if (count != 0)
+            {
+                SetItemCount(menuItems, EnumsHelper.GetDescription(statusEnum), count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the manage-voucher items with the counts that arrived before the build.
+        /// </summary>
+        private List<MenuItem> GetManageVoucherWithCounts()
+        {
+            var menuItems = GetManageVoucher().ToList();
+            ApplyKnownCount(menuItems, MainGridMenu.Prepayments, _prepaymentsCount);
+            ApplyKnownCount(menuItems, MainGridMenu.RetrievePendingApprovalVouchers, _awaitingApprovalCount);
+            ApplyKnownCount(menuItems, MainGridMenu.RejectedVoucher, _rejectedVoucherCount);
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Builds the view items with the draft count that arrived before the build.
+        /// </summary>
+        private List<MenuItem> GetViewActionsWithCounts()
+        {
+            var menuItems = GetViewActions().ToList();
+            ApplyKnownCount(menuItems, MainGridMenu.RetrieveDraftVouchers, _draftVoucherCount);
+            return menuItems;
         }
 
         #region Queries
@@ -575,8 +614,8 @@
             lstMenuItem.AddRange(GetPreviousYearActions()); 
             lstMenuItem.AddRange(GetVoucherActions());
             lstMenuItem.AddRange(GetInvoiceActions());
-            lstMenuItem.AddRange(GetManageVoucher());
-            lstMenuItem.AddRange(GetViewActions());
+            lstMenuItem.AddRange(GetManageVoucherWithCounts());
+            lstMenuItem.AddRange(GetViewActionsWithCounts());
             lstMenuItem.AddRange(GetPostBankFile());
             lstMenuItem.AddRange(GetBatchActions());
             return lstMenuItem;
